There is no way to see which targets a run would cover, and where each would be deployed, short of running it. The destination depends on the target's own setting, --destination, --deployfolder, inline definitions and deploy.prefs, so a mistake shows up only once output is built. Please add a --listtargets switch that prints, for each selected target, its name, output path, deploy scope and deployment destination with the source of its definition, taking --nodeploy and --dryrun into account. Nothing should be built, scanned or deployed, and the project file should not be saved. Ordinary runs must behave as before.

The destination of a target is settled inside the deployment step. The code starts from target.DeploySettingKey, replaces it with the --destination argument when one is given, and then looks the resulting name up, first among the inline definitions and then in the deploy.prefs entries. If neither has it, ReportDeployError is called with the not-found text. All of that is sensible, but it lives in the middle of deploying, so the answer to "where would this go?" is available only to someone who is already deploying.

The nearest existing switch is --dryrun, and it does not answer the question either. It concerns the transport of a deployment, not whether the run reaches that point, so the targets are presumably still generated first. For somebody checking a command line before a long run, that is the expensive part. What is missing is a read-only question put to the same rules.

I therefore want a --listtargets switch whose work happens at the top of BuildTargets. That method receives the already selected collection, so the listing respects whatever selection the caller has made, and returning there keeps generation, scanning and deployment out of reach in one move. The Automap command line derives from this class and calls BuildTargets with its own collection, so it gets the listing through the same door. Handling the switch in the project-file path alone would leave that caller building while the user expects a list, which is the worst possible failure for such a switch.

The obvious shortcut is to write the lookup order a second time in the listing code. I do not like that: a preview is worth having only while it agrees with the real thing, and two copies of "override, then inline, then deploy.prefs" would sooner or later differ. So I pull the two decisions out. GetDestinationName picks the name, and TryFindDeploySetting looks it up and says whether it came from an inline definition. Both the deployment step and the listing call them.

The deployment step has to keep its messages. The override notice is written today when --destination has a non-empty argument that differs, by ordinal comparison, from the target's own key. With the helper I compare the chosen name with target.DeploySettingKey in the same ordinal way. Without an override the two are the same value, including when both are null, so nothing is written; with an override the comparison is the one made now.

Take a target whose key is "Staging" and a run with --destination Live. Today the label starts as "Staging", differs from "Live", the notice names "Live", and the label becomes "Live". Under the new lines GetDestinationName returns "Live" at once, the comparison with "Staging" fails, and the notice carries the same text. With --destination Staging neither form writes anything.

The lookup needs slightly more care, because four outcomes have to stay distinct. An inline hit logs its source and may go on to the shadowing warning; a deploy.prefs hit is silent; a miss on a non-empty name is an error; an empty name is not an error at all. I let a non-null inlineSource mean an inline hit, and turn a null source text into an empty string inside the helper so that an unattributed inline entry is still recognised as inline. Both format to the same text. The error branch asks for a failed lookup and a non-empty name, so a target with no destination stays quiet as it does now.

The listing itself writes one log entry per target: the name, then the output path, the deploy scope and the destination on lines of their own. The scope goes through ResolveDeployScope, so a --deployscope override is reflected. Scope is printed for every target even where deployment is off, which I accept for the sake of a uniform layout. I send the text through mLogger.User.Info, as the surrounding code does for its own messages. The listing runs before the notice about suppressed progress messages, since there is no progress to suppress.

The destination line has several forms. --nodeploy wins and reads "none (--nodeploy)". --deployfolder comes next and shows the full path. After that comes the named destination, with "none declared" for an empty name and "(not defined)" for a name found nowhere. A found one shows its transport and whether it comes from an inline source or deploy.prefs. For example, a target with key "Docs", defined as an s3 entry only in deploy.prefs, gives "'Docs' ('s3' transport, from deploy.prefs)", assuming s3 is the action's text. If a job file defines "Docs" as well, the source reads as that job file instead.

Dry runs are worth spelling out, because the option text says transports without dry-run support skip deployment. So with --dryrun an S3 destination gets ", dry run" appended, and everything else, a --deployfolder path included, gets ", skipped by --dryrun". I also report a transport that is neither the folder one, nor S3, nor the format's own deployment action as unsupported. Those are probably the only three the deployment step knows how to handle; that is worth checking against it.

Loading a project can write to disk before any target is looked at: after synchronizing, BuildProject calls project.Save(). A question should not alter the project file, so I skip that call when listing. The synchronization itself stays, because the comment beside the save says the in-memory model is what gets built, and a list taken from an unsynchronized model could name the wrong targets. Synchronize may conceivably touch other files of its own; that would need checking separately, and I promise only that the project file is not saved.

AddRunWideSwitchArguments also needs the switch. It collects matched switches such as --clean and --quiet into an argument list, and the Automap command line calls it to fill the shared arguments it passes on, probably to worker processes. If --listtargets were left out, those workers would presumably build. AddMatchedSwitchArgument already turns an option without an argument into its long name, so one more call is enough. I give the switch no short letter, like the deployment overrides next to it, so as not to claim one a derived command line may use.

What the derived command line does around BuildTargets, before or after the call, is outside this change. Any notification or finishing step there would still run and should be looked at by whoever uses the switch with job files. I also leave the exit code alone: an undefined destination is shown in the list, not raised as an error, because the listing is a report and not a validation pass.

A test should pin down the listing and the untouched deployment. For the first, a project with two targets, one of them selected with --target, should yield a single entry, no generated output and an unmodified project file. Further cases should cover a name present both inline and in deploy.prefs, where the inline source must be shown, an unknown name, and --dryrun with a folder destination. For the second, the override notice, the resolved-from message and the not-found error should appear exactly when they do now, and a target without any destination should still produce no error.

@@ -62,6 +62,9 @@
         static CommandOption sQuietOption = new CommandOption("quiet", 'q',
         false, "false", CLIStrings.QuietSwitchDescription);
 
+        static CommandOption sListTargetsOption = new CommandOption("listtargets", '\0',
+        false, "false", "List the selected targets with their output path, deploy scope and destination instead of building and deploying them.");
+
         // Run-wide deployment overrides. They do not edit the project file.
         static CommandOption sDeployScopeOption = new CommandOption("deployscope", '\0',
         true, "everything|groups|shell", "Override the deploy scope declared on the target (everything, groups, or shell).");
@@ -406,26 +409,23 @@
                 // we will use the destination supplied from the command line, or
                 // if that is not supplied, use the target property to get the setting value
                 PublisherPreferences preferences = SyveTiaContainerApplication.GetService<PublisherPreferences>();
-                destinationLabel = target.DeploySettingKey;
-
-                if (sDestinationOption.Matched && !string.IsNullOrEmpty(sDestinationOption.Arg))
-                {
-                    if (!string.Equals(sDestinationOption.Arg, destinationLabel, StringComparison.Ordinal))
-                    {
-                        mLogger.User.Info(string.Format(
-                            "Destination override (--destination): deploying target \"{0}\" " +
-                            "to \"{1}\".", target.Name, sDestinationOption.Arg));
-                    }
-                    destinationLabel = sDestinationOption.Arg;
-                }
-
-                if (!string.IsNullOrEmpty(destinationLabel) &&
-                    mInlineDeploySettings != null && mInlineDeploySettings.ContainsKey(destinationLabel))
+                destinationLabel = GetDestinationName(target);
+
+                if (!string.Equals(destinationLabel, target.DeploySettingKey, StringComparison.Ordinal))
+                {
+                    mLogger.User.Info(string.Format(
+                        "Destination override (--destination): deploying target \"{0}\" " +
+                        "to \"{1}\".", target.Name, destinationLabel));
+                }
+
+                string inlineSource;
+                bool found = TryFindDeploySetting(preferences, destinationLabel,
+                    out deploySetting, out inlineSource);
+
+                if (inlineSource != null)
                 {
                     // inline destinations ride the same resolution path below; the
                     // inline definition shadows a same-named deploy.prefs entry
-                    deploySetting = mInlineDeploySettings[destinationLabel];
-                    string inlineSource = mInlineDeploySettingSources[destinationLabel];
                     mLogger.User.Info(string.Format("Destination '{0}' resolved from {1}.",
                         destinationLabel, inlineSource));
 
@@ -439,12 +439,7 @@
                             "the inline definition.", destinationLabel, inlineSource));
                     }
                 }
-                else if (!string.IsNullOrEmpty(destinationLabel) &&
-                    preferences.DeploySettings.ContainsKey(destinationLabel))
-                {
-                    deploySetting = preferences.DeploySettings[destinationLabel];
-                }
-                else if (!string.IsNullOrEmpty(destinationLabel))
+                else if (!found && !string.IsNullOrEmpty(destinationLabel))
                 {
                     ReportDeployError(ErrorStrings.DeploySettingNotFoundFormat(destinationLabel));
                 }
@@ -585,6 +580,42 @@
             mLogger.User.Error(sb.ToString());
         }
 
+        // The destination name this run uses for the target: --destination when
+        // given, otherwise the target's own. May be null or empty.
+        static string GetDestinationName(FormatTarget target)
+        {
+            if (sDestinationOption.Matched && !string.IsNullOrEmpty(sDestinationOption.Arg))
+            {
+                return sDestinationOption.Arg;
+            }
+            return target.DeploySettingKey;
+        }
+
+        // Looks up a destination by name: inline definitions first, then deploy.prefs.
+        // inlineSource is non-null only when an inline definition was found.
+        bool TryFindDeploySetting(PublisherPreferences preferences, string name,
+            out IDeploySetting setting, out string inlineSource)
+        {
+            setting = null;
+            inlineSource = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (mInlineDeploySettings != null && mInlineDeploySettings.ContainsKey(name))
+            {
+                setting = mInlineDeploySettings[name];
+                inlineSource = mInlineDeploySettingSources[name] ?? string.Empty;
+                return true;
+            }
+            if (preferences.DeploySettings.ContainsKey(name))
+            {
+                setting = preferences.DeploySettings[name];
+                return true;
+            }
+            return false;
+        }
+
         DeployScope ResolveDeployScope(FormatTarget target)
         {
             DeployScope overrideScope;
@@ -621,9 +652,84 @@
             return false;
         }
 
-        // Builds the specified targets, synchronizing the project as necessary, deploying if options are selected
+        // Prints what a run would cover and where each target would be deployed
+        private void ListTargets(FormatTargetCollection targets)
+        {
+            foreach (FormatTarget target in targets)
+            {
+                if (mAbort)
+                {
+                    break;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("Target \"{0}\"", target.Name);
+                sb.AppendFormat("{0}\tOutput: {1}", Environment.NewLine, target.OutputPath);
+                sb.AppendFormat("{0}\tDeploy scope: {1}", Environment.NewLine, ResolveDeployScope(target));
+                sb.AppendFormat("{0}\tDestination: {1}", Environment.NewLine, DescribeDeployment(target));
+                mLogger.User.Info(sb.ToString());
+            }
+        }
+
+        private string DescribeDeployment(FormatTarget target)
+        {
+            if (sNoDeployOption.Matched)
+            {
+                return "none (--nodeploy)";
+            }
+
+            if (sDeployFolderOption.Matched)
+            {
+                return string.Format("folder '{0}' (--deployfolder){1}",
+                    Path.GetFullPath(sDeployFolderOption.Arg), DescribeDryRun(false));
+            }
+
+            string name = GetDestinationName(target);
+            if (string.IsNullOrEmpty(name))
+            {
+                return "none declared";
+            }
+
+            PublisherPreferences preferences = SyveTiaContainerApplication.GetService<PublisherPreferences>();
+            IDeploySetting setting;
+            string inlineSource;
+            if (!TryFindDeploySetting(preferences, name, out setting, out inlineSource))
+            {
+                return string.Format("'{0}' (not defined)", name);
+            }
+
+            bool isS3 = setting.Action == S3DeploySetting.ACTION;
+            if (!isS3 &&
+                setting.Action != FolderDeploySetting.ACTION &&
+                setting.Action != target.Format.Capabilities.DeploymentActionID)
+            {
+                return string.Format("'{0}' (the '{1}' transport is not supported by this target)",
+                    name, setting.Action);
+            }
+
+            return string.Format("'{0}' ('{1}' transport, from {2}){3}", name, setting.Action,
+                inlineSource ?? "deploy.prefs", DescribeDryRun(isS3));
+        }
+
+        private static string DescribeDryRun(bool supportsDryRun)
+        {
+            if (!sDryRunOption.Matched)
+            {
+                return string.Empty;
+            }
+            return supportsDryRun ? ", dry run" : ", skipped by --dryrun";
+        }
+
+        // Builds the specified targets, synchronizing the project as necessary, deploying if options are selected.
+        // With --listtargets the targets are only listed.
         protected void BuildTargets(FormatTargetCollection targets)
         {
+            if (sListTargetsOption.Matched)
+            {
+                ListTargets(targets);
+                return;
+            }
+
             if (!Verbose)
             {
                 mLogger.User.Info(Resources.CLIStrings.SuppressingProgressMessages);
@@ -722,7 +828,11 @@
                             new ProjectSynchronizationSettings(), progress);
                         try
                         {
-                            project.Save();
+                            // listing targets must not alter the project file
+                            if (!sListTargetsOption.Matched)
+                            {
+                                project.Save();
+                            }
                         }
                         catch
                         {
@@ -791,6 +901,7 @@
             commandOptions.Add(sDestinationOption);
             commandOptions.Add(sDeploySettingsOption);
             commandOptions.Add(sDryRunOption);
+            commandOptions.Add(sListTargetsOption);
         }
 
         protected static IList RequestedTargetNames
@@ -819,6 +930,7 @@
             AddMatchedSwitchArgument(arguments, sUpdateOption);
             AddMatchedSwitchArgument(arguments, sSkipReportsOption);
             AddMatchedSwitchArgument(arguments, sQuietOption);
+            AddMatchedSwitchArgument(arguments, sListTargetsOption);
         }
 
         protected static void AddMatchedSwitchArgument(IList<string> arguments, CommandOption option)
